When the player reaches the goal, all ten rate cubes appear in the same frame, so the finished row is simply there and nothing builds up to the player's rate. We would like a setting on the goal, adjustable in the inspector, that brings the cubes up one after another, nearest first, with a chosen pause between them. Left alone, the goal must look exactly as it does today. Because the player's own cube may then come up late, other code also needs a way to ask whether that cube is visible yet.

ShowRateCubes does everything in one loop today. For each cube it calls Init with the index, sets the local position at i * 2 along z, and switches the object on. The loop never yields, so the whole row becomes visible within one call. There is no value a designer can turn to change that, and the only input is the block count.

The block count decides only which cube is picked. A count of 4 gives LastCount 4 and level 3, whose cube stands at z 6. A count of 14 is clamped to 10, level 9, at z 18. Under the present lines both cases look alike at the moment of arrival, because every cube turns on whatever the count was. The pacing has to come from when each cube is switched on.

I separate two things the loop currently ties together: preparing a cube and showing it. Preparation has to stay immediate. Right after the loop, GetRateCubeDest is asked for the cube at LastCount - 1, and its position goes into LastRatePosition. If a late cube were initialised only when its turn came, that lookup could find no match, and reading position would throw. So Init and placement still happen for all cubes in the call, and only the activation may wait.

The setting is a serialized float, _rateCubeInterval, in seconds, with a default of zero. Zero or less means the whole row at once, so a goal nobody touches takes the same path as now: Init, position, SetActive, cube by cube in the same order. I keep that activation inside the loop rather than moving it to a second pass, because I would rather not reorder the default path even where the order probably does not matter.

For the paced path I use a coroutine. The obvious alternative is an Update method on the goal, but the class extends BaseGoalGimmick, and a Unity message declared here could hide one that the base relies on. I would have to check that first, and a coroutine avoids the question. It also runs only while there is something to reveal, instead of testing a flag every frame for the life of the stage.

The coroutine keeps no index of its own. It asks for the first cube in the list that is not active, waits out the remaining pause, shows that cube, and asks again. The visible state of the row is therefore the only record of progress. Since the cubes are placed along z in list order, the first hidden one is always the next in the row, which gives the nearest-first order.

Repeated entry is the case that needs most care. OnTriggerEnter looks up through the parents because the collider may be on a child, so a player with more than one collider could probably cause several calls in quick succession. If each call hid the row and started over, the cubes would flicker. If each call started another coroutine beside the first, the two would share the pause and run it down too fast.

So a new call stops the earlier coroutine and starts one that carries on from the first hidden cube. The remaining pause lives in a field, _rateCubeWait, rather than in a local, because a local would be lost on that restart and the next cube would pop up immediately. With the field, extra contacts neither hurry nor delay the row. Cubes that are already up are never hidden again.

After showing a cube I add the interval to the remaining pause instead of assigning it. Suppose the interval is 0.25 and a slow frame leaves the pause at -0.05: the next one becomes 0.2, so the row keeps its overall pace. A frame longer than several intervals brings up several cubes together. When nothing hidden is left, the pause goes back to zero so that no remainder leaks into a later reveal.

The timing follows from that. With an interval of 0.25, StartCoroutine runs the first step immediately, so the first cube is visible before ShowRateCubes returns. A player with no blocks, or one block, owns that cube and sees no delay. A count of 4 has its cube up after three pauses, about 0.75 seconds, and a count of 14 after nine, about 2.25 seconds, give or take a frame. With the interval at zero, all of them are up on return, as now.

Unity refuses to start a coroutine on an inactive object, while ShowRateCubes is public and works on an inactive goal today. I therefore take the paced path only when the goal is active in the hierarchy, and otherwise show the row at once. If the goal is switched off halfway, Unity drops the coroutine. The cubes shown so far keep their state, and the next call picks up from there, since stopping an already dead coroutine does no harm.

Until now, code that received the returned cube could assume it was visible. With an interval set, that no longer holds, although the cube, its position and LastCount are still valid straight away. The goal state holds the gimmick and probably moves the racer towards that place, so it may want to wait. I add IsRateCubeShown as a method next to IsGimmickEnable, so it can be handed to a wait condition in the same way. It answers false before any cube has been picked.

Existing callers need no change: the signature and return value of ShowRateCubes stay as they are, and nothing is forced to consult the new query. What should be checked in a scene before anyone sets a long interval is whether the racer can arrive at a far cube before it is up. The comment in Init saying that copies stay hidden until ShowRateCubes also needs correcting, since a cube may now stay hidden for a while after that call.

A test should first pin the default: interval zero, one call, every cube active on return and IsRateCubeShown true. Then, with 0.25 and a count of 4, only the first cube is active on return, the query is false while LastRatePosition is already that of the fourth cube, and it turns true after roughly 0.75 seconds. A second call midway should leave the visible cubes visible and not shift the time of the next. An inactive goal should still activate the whole row immediately.

@@ -23,6 +23,11 @@
     private RateCube _rateCube;
     [SerializeField]
     private Transform _rateCubeRoot;
+    /// <summary>
+    /// Seconds between one rate cube appearing and the next; 0 or less shows the whole row at once.
+    /// </summary>
+    [SerializeField]
+    private float _rateCubeInterval = 0f;
     [SerializeField]
     private Transform _plugSetTransform;
     [SerializeField]
@@ -44,6 +49,15 @@
     private int consumeCount;
     private int speedEnableCount;
     private bool speedEffectEnable;
+    /// <summary>
+    /// The last reveal started; it may have ended already, and stopping it then does nothing.
+    /// </summary>
+    private Coroutine _rateCubeReveal;
+    /// <summary>
+    /// Seconds left before the next hidden cube may appear. Kept outside the coroutine so that a
+    /// restarted reveal goes on with the same pause.
+    /// </summary>
+    private float _rateCubeWait;
     /// <summary>
     /// Both the number of cubes made and the upper clamp on the block count.
     /// </summary>
@@ -77,7 +91,8 @@
         _rateCubeRoot.position = gimmick_trn.node_root.position;
         // Passing false keeps the plug set's local pose, so it moves with its new parent.
         _plugSetTransform.SetParent(isUse ? gimmick_trn.plugParent : gimmick_trn.plugParent_index1, false);
-        // Copies start hidden and stay so until ShowRateCubes.
+        // Copies start hidden and stay so until ShowRateCubes, or with an interval set until their
+        // turn in the reveal that it starts.
         for (int i = 0; i < MaxCount; i++)
         {
             _rateCubeList.Add(Instantiate(_rateCube, _rateCubeRoot));
@@ -109,6 +124,18 @@
     [System.NonSerialized] public NormalGoalSnowBall bigSnowFlow;
 
     public bool IsGimmickEnable() => isUse;
+
+    /// <summary>
+    /// Whether the cube picked by the last ShowRateCubes call is visible yet. With an interval set
+    /// it can come up some time after that call; before any call this is false.
+    /// </summary>
+    public bool IsRateCubeShown()
+    {
+        // LastCount is 0 until the first call and at least 1 after it.
+        if (LastCount < 1)
+            return false;
+        return _rateCubeList[LastCount - 1].gameObject.activeSelf;
+    }
 
     public void CompleteShowAnimal()
     {
@@ -134,17 +161,70 @@
     {
         // Example: a count of 0 gives 1 and level 0; a count of 14 gives 10 and level 9.
         LastCount = Mathf.Clamp(blockCount, 1, MaxCount);
+        // A coroutine cannot start on an inactive goal, so there the row is shown at once.
+        bool isOneByOne = _rateCubeInterval > 0f && gameObject.activeInHierarchy;
+        // Every cube gets its level and place now, even one that appears later, since the pick
+        // below needs both.
         for (int i = 0; i < MaxCount; i++)
         {
             _rateCubeList[i].Init(i);
             // Cubes are spaced 2 units apart along local z, so the tenth stands at z 18.
             _rateCubeList[i].transform.localPosition = new Vector3(0f, 0f, i * 2f);
-            _rateCubeList[i].gameObject.SetActive(true);
-        }
+            if (!isOneByOne)
+                _rateCubeList[i].gameObject.SetActive(true);
+        }
+        if (isOneByOne)
+            StartRateCubeReveal();
         // A cube with this level must exist, or reading position on null throws.
         Transform cube = GetRateCubeDest(LastCount - 1);
         LastRatePosition = cube.position;
         return cube.GetComponent<RateCube>();
+    }
+
+    /// <summary>
+    /// Starts the reveal, or carries on with one that is under way: cubes already up stay up, and
+    /// the pause before the next one is neither cut short nor begun again.
+    /// </summary>
+    private void StartRateCubeReveal()
+    {
+        // Two reveals at once would both run down the same pause.
+        if (_rateCubeReveal != null)
+            StopCoroutine(_rateCubeReveal);
+        _rateCubeReveal = StartCoroutine(RevealRateCubes());
+    }
+
+    /// <summary>
+    /// Shows the hidden cubes nearest first, one each interval; the first appears at once.
+    /// </summary>
+    private IEnumerator RevealRateCubes()
+    {
+        RateCube next = FindHiddenRateCube();
+        while (next != null)
+        {
+            while (_rateCubeWait > 0f)
+            {
+                yield return null;
+                _rateCubeWait -= Time.deltaTime;
+            }
+            next.gameObject.SetActive(true);
+            // Added, not assigned, so the overshoot of a slow frame comes off the next pause.
+            _rateCubeWait += _rateCubeInterval;
+            next = FindHiddenRateCube();
+        }
+        _rateCubeWait = 0f;
+    }
+
+    /// <summary>
+    /// The hidden cube nearest the goal, or null when the whole row is up.
+    /// </summary>
+    private RateCube FindHiddenRateCube()
+    {
+        for (int i = 0; i < MaxCount; i++)
+        {
+            if (!_rateCubeList[i].gameObject.activeSelf)
+                return _rateCubeList[i];
+        }
+        return null;
     }
 
     /// <summary>A racer crossing the goal line reaches the goal: its state becomes Goal; the player's blocks show its rate.</summary>
